The AFO widening multiplies every X coordinate by the height-dependent scale, so it widens about the plane X = 0, not about the leg itself. When the leg section is not centred on X = 0, widening also slides it sideways, and the further off-centre it sits, the larger the slide. Widening should by default keep the middle of each horizontal section where it is and push both sides out equally. Settings saved before this must still give exactly the result they give now. The dialog needs a way to switch between centred widening and the current behaviour.

Today UpdateMesh slices OriginalMesh at ankle height and at calf height and takes the X extent of each slice. It turns the widths into two scale factors and builds a clamped cubic curve over Y whose control points carry the scale in X. Each vertex then gets `vertex.X *= Clamp(vertex.Y, ref uv)`. The comment beside that line already says the quiet part: the widening is about the plane X = 0. The measured widths are correct, but the fixed point of the scaling is the world origin, not the section.

A concrete case shows the cost. Say the ankle slice runs from X = 20 to X = 80, so the width is 60, and AnkelValue is 6. The scale is 66 / 60 = 1.1. Under the present lines X = 20 goes to 22 and X = 80 goes to 88. The width is indeed 66, but the section's middle has moved from 50 to 55. The orthosis shifts 5 units sideways at the ankle. At the calf, with a different centre and scale, it shifts by a different amount, so the leg is sheared as well as widened. Only a mesh that is exactly centred on X = 0 escapes this.

What I want is for each height to scale about the middle of its own section: X' = c + (X − c) · s, where c is the section centre at that height. For the same example c = 50, so 20 goes to 50 − 30 · 1.1 = 17 and 80 goes to 50 + 30 · 1.1 = 83. The width is still 66, each side moves out by 3, and the middle stays put.

The centre has to vary over height just as the scale does, and the code already has the right tool for that. The curve's control points are built with `new Point4D(a, 0)`, and only the X of the evaluated point is used. I put the section centre into the second coordinate of the same control points: ankle scale and ankle centre for the first two, calf scale and calf centre for the last two. One evaluation then yields both values, blended by the same basis functions, so scale and centre move together from yMin to yMax. The clamping of heights outside [yMin, yMax] carries over unchanged. A second curve or a separate linear interpolation of the centre would also work. It would blend the centre differently from the scale, though, and that gives a slightly bent centre line for no gain. The centres come straight from the GetMinMax results already in hand: (ankelMin + ankelMax) / 2 and (ankelCalfMin + ankelCalfMax) / 2. No extra sectioning is needed.

I rename the private helper from Clamp to Sample and have it return both values as a tuple, since it no longer returns just a clamped scale. Returning a tuple instead of the evaluated point's type keeps me from depending on exactly what Evaluate returns; I only use its X and Y, as the code does now with X. The vertex loop becomes `vertex.X = center + (vertex.X - center) * scale`.

The old behaviour has to stay reachable, and by default for old data. Modifiers are stored as the JSON this class serializes, and Apply replays them. If I simply switched to centred widening, every saved AFO widen would come out differently the next time it is applied. So centred widening becomes an opt-in JSON property, WidenAboutCenter, backed by a new checkbox in the same way the other settings read and write their controls. In origin mode both centres are 0. The curve's second coordinate is then 0 everywhere, and the formula reduces to exactly vertex.X * scale, so old results are reproduced bit for bit.

The default needs care, because DeserializeData loads defaults and then lets PopulateObject overwrite whatever keys the JSON has. I want new modifiers to widen about the centre, so LoadDefaultValues ticks the box. But JSON saved before this property existed has no key for it, and under the current rule it would silently pick up the new default. So when SerializedParams is non-empty, I set WidenAboutCenter to false after loading defaults and before populating. Old JSON without the key then keeps origin widening, and new JSON, which always carries the key, restores whatever the user chose. Empty params, as for a freshly added modifier, get centre mode. That is a deliberate change for callers: Apply with empty params now widens about the centre, and LoadDefaultValues now also ticks the centre box. Older builds reading new JSON would just ignore the unknown key under default settings, so the stored format only grows.

There is no designer entry for the checkbox, so I create it in code right after InitializeComponent. It goes in its own row directly under AnkelCheckBox, because it belongs with the width settings. To make room without knowing the exact designer layout, a small helper moves down every control in the same container whose top lies at or below AnkelCheckBox.Bottom, by the row height. It skips controls anchored to the bottom, because those follow the container when it grows. It then grows the container. If the container is not the form, the helper repeats the step one level up, using the container's bottom edge from before it grew as the threshold. Without that, siblings just below the container would be missed. Containers that already stretch with their parent (docked Fill, or anchored top and bottom) are not grown by hand. At the form level the client height grows. Layout is suspended around all of this so the bottom-anchored controls move once, when layout resumes. Controls beside AnkelCheckBox on the same row have a top above its bottom and stay where they are.

The checkbox's CheckedChanged handler follows the pattern of the other handlers: it returns while isSetting is true and otherwise reruns UpdateMesh. The handler is attached only after the checkbox is created with Checked = true, so building the form never triggers an update before mf is set. Because DeserializeData wraps both LoadDefaultValues and the compatibility reset in isSetting, neither reruns the mesh midway.

Comments have to follow the behaviour. The file header says the settings are "the checkbox and both numeric boxes" and that widths become scale factors only. The curve comment says its X coordinate carries the scale. The loop comment says the widening is about X = 0, and the DeserializeData comment states without exception that missing keys keep their defaults. Each of these is rewritten to match.

Edge cases: an empty slice still throws from GetMinMax exactly as before; that is a separate matter and I leave it alone. A zero-width slice gives the same division as before. Vertices far below yMin or above yMax get the ankle or calf centre together with the matching scale, which is consistent with how the scale has always been clamped. A mesh centred on X = 0 gives the same result in both modes, up to rounding in the centre.

Tests should pin down three things. Applying JSON saved without the new key must produce vertices identical to the current code. With empty params, the midpoint of the ankle section after widening must equal the midpoint before it, while the width still grows by AnkelValue. Serializing after an edit must include WidenAboutCenter, and deserializing that JSON must restore it, so round trips keep the user's choice.

@@ -2,10 +2,10 @@
  * Widens a mesh sideways by a factor that depends on height, as a dialog that also runs without
  * being shown. Apply runs the change once on the given mesh, while BeginEdit shows the form on a
  * copy and reruns UpdateMesh on each control change until ConfirmEdit or CancelEdit reports to the
- * callback and hides the form. The settings are the checkbox and both numeric boxes, written to
- * and read from JSON through opt-in properties. UpdateMesh measures the mesh's X extent at ankle
- * and calf heights, turns those widths into scale factors along a cubic curve over Y, and writes
- * the scaled vertices into the insole mesh.
+ * callback and hides the form. The settings are both checkboxes and both numeric boxes, written
+ * to and read from JSON through opt-in properties. UpdateMesh measures the mesh's X extent at
+ * ankle and calf heights, turns those widths into scale factors and section centres along a
+ * cubic curve over Y, and writes the scaled vertices into the insole mesh.
  */
 using QuaviRio.Modification;
 using QuaviRio.Utility;
@@ -81,12 +81,89 @@
             set => CalfNumericUpDown.Value = (decimal)value;
         }
 
+        /// <summary>
+        /// Created in code by AddCenterCheckBox, so it exists before any settings are loaded.
+        /// </summary>
+        CheckBox CenterCheckBox;
+
+        /// <summary>
+        /// When true, each height is widened about the middle of its own section, so both sides
+        /// move out equally. When false, the widening is about the plane X = 0.
+        /// </summary>
+        [JsonProperty]
+        bool WidenAboutCenter {
+            get => CenterCheckBox.Checked;
+            set => CenterCheckBox.Checked = value;
+        }
+
         public AFOwiden()
         {
             InitializeComponent();
+            AddCenterCheckBox();
             FormNumericUpDown.MouseWheel += Utils.ScrollFix;
             CalfNumericUpDown.MouseWheel += Utils.ScrollFix;
             CalfNumericUpDown.MouseWheel += CalfNumericUpDown_MouseWheel;
+        }
+
+        /// <summary>
+        /// Adds the centre checkbox in its own row under AnkelCheckBox. The designer layout has
+        /// no room for it, so everything below that row moves down by the row height first.
+        /// </summary>
+        void AddCenterCheckBox()
+        {
+            CenterCheckBox = new CheckBox
+            {
+                AutoSize = true,
+                Checked = true,
+                Text = "Widen about the centre of each section",
+            };
+
+            var parent = AnkelCheckBox.Parent ?? this;
+            var rowHeight = CenterCheckBox.PreferredSize.Height + 6;
+
+            SuspendLayout();
+            parent.SuspendLayout();
+            MakeRoom(parent, AnkelCheckBox.Bottom, rowHeight);
+            CenterCheckBox.Location = new System.Drawing.Point(AnkelCheckBox.Left, AnkelCheckBox.Bottom + 6);
+            parent.Controls.Add(CenterCheckBox);
+            parent.ResumeLayout();
+            ResumeLayout();
+
+            CenterCheckBox.CheckedChanged += CenterCheckBox_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Moves the controls of a container whose top is at or below the given Y down by height
+        /// and grows the container, then does the same one level up until the form is reached.
+        /// Controls anchored to the bottom are left alone, because they follow their container
+        /// when it grows.
+        /// </summary>
+        static void MakeRoom(Control container, int below, int height)
+        {
+            foreach (Control control in container.Controls)
+            {
+                if (control.Top >= below && (control.Anchor & AnchorStyles.Bottom) == 0)
+                    control.Top += height;
+            }
+
+            if (container is Form form)
+            {
+                form.ClientSize = new System.Drawing.Size(form.ClientSize.Width, form.ClientSize.Height + height);
+                return;
+            }
+
+            var parent = container.Parent;
+            if (parent == null) return;
+
+            // The old bottom edge is the threshold one level up, so siblings just below the
+            // container still move after it has grown.
+            var oldBottom = container.Bottom;
+            var stretches = container.Dock == DockStyle.Fill ||
+                (container.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == (AnchorStyles.Top | AnchorStyles.Bottom);
+            if (!stretches)
+                container.Height += height;
+
+            MakeRoom(parent, oldBottom, height);
         }
 
         /// <summary>
@@ -161,14 +238,22 @@
             AnkelValue = 0;
             CalfValue = 0;
             CalfSameAsAnkel = true;
+            WidenAboutCenter = true;
         }
 
         void DeserializeData(string SerializedParams)
         {
             isSetting = true;
             // Defaults are loaded first, so keys missing from the JSON keep their default values.
+            // The exception is WidenAboutCenter: settings saved before it existed widened about
+            // X = 0, so stored JSON without that key keeps doing so, while new modifiers widen
+            // about the centre of each section.
             LoadDefaultValues();
-            if (!SerializedParams.IsNullOrEmpty()) JsonConvert.PopulateObject(SerializedParams, this);
+            if (!SerializedParams.IsNullOrEmpty())
+            {
+                WidenAboutCenter = false;
+                JsonConvert.PopulateObject(SerializedParams, this);
+            }
             isSetting = false;
         }
 
@@ -215,6 +300,12 @@
             var ankelWidth = (ankelMax - ankelMin);
             var ankelCalfWidth = (ankelCalfMax - ankelCalfMin);
 
+            // In centre mode each height is widened about the middle of its own section, so both
+            // sides move out by half the added width. Otherwise both centres are 0 and the
+            // widening is about X = 0.
+            var ankelCenter = WidenAboutCenter ? (ankelMin + ankelMax) / 2 : 0;
+            var calfCenter = WidenAboutCenter ? (ankelCalfMin + ankelCalfMax) / 2 : 0;
+
             var newAnkelWidth = ankelWidth + AnkelValue;
             var newCalfWidth = ankelCalfWidth + (CalfSameAsAnkel ? AnkelValue : CalfValue);
 
@@ -228,17 +319,26 @@
             uv.yMax = ankelCalfHeight + ankelCalfDelta / 8;
 
             // Clamped cubic knots over height with interior knots at ankle and calf height. The
-            // curve starts at the ankle scale at yMin and ends at the calf scale at yMax, and its
-            // X coordinate carries the scale.
+            // curve starts at the ankle values at yMin and ends at the calf values at yMax. Its
+            // X coordinate carries the scale and its Y coordinate the centre, so both are blended
+            // the same way over height.
             var x = new[] { uv.yMin, uv.yMin, uv.yMin, ankelHeight, ankelCalfHeight, uv.yMax, uv.yMax, uv.yMax };
-            var y = new double[] { sideScaleAnkel, sideScaleAnkel, sideScaleCalf, sideScaleCalf }.Select(a => new Point4D(a, 0)).ToArray();
+            var y = new[]
+            {
+                new Point4D(sideScaleAnkel, ankelCenter),
+                new Point4D(sideScaleAnkel, ankelCenter),
+                new Point4D(sideScaleCalf, calfCenter),
+                new Point4D(sideScaleCalf, calfCenter),
+            };
             uv.curve = new Curve(3, x, y, true);
 
             var vertices = OriginalMesh.Vertices.ccItems();
             foreach (var vertex in vertices)
             {
-                // Scaling multiplies X, so it widens about the plane X = 0.
-                vertex.X *= Clamp(vertex.Y, ref uv);
+                // Scaling moves X away from the centre at the vertex's height. With a centre of
+                // 0 this is the same as multiplying X, which widens about the plane X = 0.
+                var (scale, center) = Sample(vertex.Y, ref uv);
+                vertex.X = center + (vertex.X - center) * scale;
             }
 
 
@@ -275,6 +375,13 @@
         }
 
 
+        void CenterCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (isSetting) return;
+            UpdateMesh();
+        }
+
+
         static (double min, double max) GetMinMax(Mesh m, double height)
         {
             // Slices the mesh with a horizontal plane at the given Y. If the slice is empty, Min
@@ -286,11 +393,12 @@
             return (points.Min(a => a.X), points.Max(a => a.X));
         }
 
-        static double Clamp(double Value, ref UpdateVariables uv)
+        static (double scale, double center) Sample(double Value, ref UpdateVariables uv)
         {
             // Heights outside [yMin, yMax] are clamped, so vertices below the range get the ankle
-            // scale and vertices above it get the calf scale.
-            return uv.curve.Evaluate(Utils.Clamp(Value, uv.yMin, uv.yMax)).X;
+            // scale and centre and vertices above it get the calf scale and centre.
+            var point = uv.curve.Evaluate(Utils.Clamp(Value, uv.yMin, uv.yMax));
+            return (point.X, point.Y);
         }
 
     }
